The three analytics reports can only be downloaded as an Excel workbook or a PDF. People who feed these figures into scripts, BI imports or other tools want plain comma-separated text instead, and today have to open the workbook and re-save it by hand. Add a CSV download for each report: won deals, lost deals and user lost deals. It should take the same filters and give the same error responses as the existing routes. The CSV must open correctly in spreadsheet programs. Values containing commas, quotes or line breaks must stay in one cell, and numbers must not change with the server's locale.

The controller has six routes, one Excel and one PDF route for each of three reports. Each route reads a filter from the JSON body and calls the matching repository method. A non-200 status or null Data becomes a 400 carrying the repository's message. The route then checks that Data is a sequence of the expected DTO type and passes it to `_exportRepo.ExportToExcel` or `_exportRepo.ExportToPdf`. The resulting stream goes back through `File` with a fixed download name. If Data has any other shape, the reply is a 400 with "Invalid data format.". No route hands back the raw rows in a form a machine can read easily.

I want to add a third format, CSV, for all three reports, and I want to keep each route's flow exactly as it is. Each new route mirrors its Excel sibling: same filter type, same repository call, same status check, same `is IEnumerable<...>` pattern and the same two BadRequest replies. Only the route name, the rendering step, the content type and the file extension differ. The routes are `won-deals-csv`, `lost-deals-csv` and `user-lost-deals-csv`, following the `-pdf` suffix convention, and the files are named like the existing ones with a `.csv` extension. Clients that already use the six routes see no difference.

The obvious alternative is a CSV method on `IExportRepo` next to `ExportToExcel` and `ExportToPdf`. That would fit the layering better, but it means changing an interface and its implementation that live elsewhere, and probably a DI-registered class too. I want the change confined to this controller. CSV is simple enough to produce with the standard library, so a private generic helper in the controller does the job. If the repository grows a CSV method later, switching the three routes over is a one-line change in each.

The helper has to work for any of the three DTO types without knowing their columns, since I don't want to hard-code property names that belong to other files. Reflection over `typeof(T)` handles this. It takes the public instance properties that can be read and are not indexers, keeps them in declaration order, and writes their names as the header row. Each data row then calls `GetValue` for the same properties in the same order. Declaration order is what `GetProperties` returns in practice, and it probably matches the column order the Excel export produces.

One subtlety comes from the pattern match. `data` is typed as the declared element type, so `T` is, for example, `ModulePipeline.Top5PipelinesByWonDeals` even when the runtime objects belong to a subtype. The existing comment allows subtypes in the match, and a subtype's extra properties will not appear as columns. That behaviour is acceptable and stable: every row gets the same columns, and the header always matches the data.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any embedded quote is doubled. Header names go through the same escaping, though property names will never need it. I write rows with an explicit "\r\n" rather than `AppendLine`. `AppendLine` uses `Environment.NewLine`, which is "\n" on a Linux host, and that would make the output depend on where the service runs.

Values are formatted through `IFormattable` with `CultureInfo.InvariantCulture` where possible, so decimals, doubles and dates do not pick up the server's culture. Anything else falls back to `ToString()`, and null becomes an empty field. This matters more for CSV than for the other formats: under a culture such as de-DE, a decimal 1234.5 would print as "1234,5". The comma would then split one value across two columns, or the whole field would be quoted, depending on escaping. With the invariant culture it is always 1234.5.

Take a row where some string property holds North, East and a decimal property holds 1234.5. Today the caller can only get those values inside an .xlsx or a PDF. With the new route, that line of the CSV holds "North, East" in quotes followed by 1234.5, so a parser sees two fields. A value containing a quote, such as 5" screen, becomes "5"" screen", which again reads back as one field with the original text.

Encoding matters as well. Excel opens a CSV without a byte order mark as ANSI, so accented pipeline or user names would come out garbled. The helper encodes with a `UTF8Encoding` that emits the preamble and puts the preamble bytes in front of the body, so the file starts with EF BB BF. Most CSV libraries and scripting tools skip the BOM without trouble, so there is little cost to the machine consumers this feature targets.

The result is returned as a byte array through the `File(byte[], string, string)` overload on `ControllerBase`. It has the same attachment semantics as the stream overload the other routes use, so the download name is honoured the same way. The content type is "text/csv". The reports are top-five lists, so building the whole text in memory is harmless.

The class-level summary currently says each route streams the result back as an .xlsx or .pdf download. With the new routes that is no longer true, so the sentence has to mention .csv as well. The comment in the won-deals PDF route about the title argument stays accurate. The user-lost-deals CSV route inherits the same caveat as its siblings: it still checks for the pipeline DTO type on data from the user analytics repository. I keep that check identical rather than reinterpret it, so all three user routes succeed or fail together.

The new code needs three imports that implicit usings probably do not cover: `System.Text` for `StringBuilder` and `UTF8Encoding`, `System.Reflection` for `BindingFlags`, and `System.Globalization` for `CultureInfo`. Linq and the collection interfaces already resolve without explicit usings, since the file uses `IEnumerable` and `Task` without importing them. The helper parameter is `object?`, which matches the nullable annotations a current project template enables.

Edge cases need checking too. An empty sequence passes the pattern match and yields a file containing only the header line, the same as an empty Excel sheet would show an empty table. A property that throws in its getter would surface as a 500. These are plain DTOs, so I don't expect that. A DTO with no readable public properties would give an empty header line and empty rows, which is harmless.

Tests should pin down several things: the header order matches the property declaration order; a value with a comma, a quote or a newline is quoted and its quotes doubled; a decimal formats with a period under a non-invariant current culture; the body starts with the UTF-8 BOM and lines end in "\r\n"; a failing repository response still gives a 400 with the repository's message; and Data of the wrong shape still gives "Invalid data format.". The response should also carry "text/csv" and the expected download name for each of the three routes.

@@ -5,13 +5,16 @@
 using obnora.Repositories.Export;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using ModulePipeline = obnora.DTO.Analytics.ModuleAnalytics.Pipeline;
 
 namespace obnora.Controllers.Export
 {
     /// <summary>
     /// All routes need an authenticated caller. Each one runs an analytics query and streams the
-    /// result back as an .xlsx or .pdf download.
+    /// result back as an .xlsx, .pdf or .csv download.
     /// </summary>
     [ApiController]
     [Route("api/export")]
@@ -80,6 +83,26 @@
             return BadRequest(new { message = "Invalid data format." });
         }
 
+        [HttpPost("won-deals-csv")]
+        public async Task<IActionResult> ExportWonDealsCsv(ModuleAnalyticsFilter filter)
+        {
+            var response = await _pipelineAnalyticsRepo.GetTop5PipelinesByWonDeals(filter);
+            if (response.StatusCode != 200 || response.Data == null)
+            {
+                return BadRequest(new { message = response.Message });
+            }
+            if (response.Data is IEnumerable<ModulePipeline.Top5PipelinesByWonDeals> data)
+            {
+                // The CSV text is built in this controller, not by the export repository.
+                var fileBytes = BuildCsv(data);
+                var contentType = "text/csv";
+                var fileName = "Top5PipelinesByWonDeals.csv";
+
+                return File(fileBytes, contentType, fileName);
+            }
+            return BadRequest(new { message = "Invalid data format." });
+        }
+
         [HttpPost("lost-deals")]
         public async Task<IActionResult> ExportLostDeals(ModuleAnalyticsFilter filter)
         {
@@ -114,6 +137,25 @@
                 var fileName = "Top5PipelinesByLostDeals.pdf";
 
                 return File(fileStream, contentType, fileName);
+            }
+            return BadRequest(new { message = "Invalid data format." });
+        }
+
+        [HttpPost("lost-deals-csv")]
+        public async Task<IActionResult> ExportLostDealsCsv(ModuleAnalyticsFilter filter)
+        {
+            var response = await _pipelineAnalyticsRepo.GetTop5PipelinesByLostDeals(filter);
+            if (response.StatusCode != 200 || response.Data == null)
+            {
+                return BadRequest(new { message = response.Message });
+            }
+            if (response.Data is IEnumerable<ModulePipeline.Top5PipelinesByLostDeals> data)
+            {
+                var fileBytes = BuildCsv(data);
+                var contentType = "text/csv";
+                var fileName = "Top5PipelinesByLostDeals.csv";
+
+                return File(fileBytes, contentType, fileName);
             }
             return BadRequest(new { message = "Invalid data format." });
         }
@@ -158,5 +200,69 @@
             }
             return BadRequest(new { message = "Invalid data format." });
         }
+
+        [HttpPost("user-lost-deals-csv")]
+        public async Task<IActionResult> ExportUserLostDealsCsv(UserAnalyticsFilter filter)
+        {
+            var response = await _userAnalyticsRepo.GetLossDeals(filter);
+            if (response.StatusCode != 200 || response.Data == null)
+            {
+                return BadRequest(new { message = response.Message });
+            }
+            if (response.Data is IEnumerable<ModulePipeline.Top5PipelinesByUserLostDeals> data)
+            {
+                var fileBytes = BuildCsv(data);
+                var contentType = "text/csv";
+                var fileName = "Top5PipelinesByUserLostDeals.csv";
+
+                return File(fileBytes, contentType, fileName);
+            }
+            return BadRequest(new { message = "Invalid data format." });
+        }
+
+        /// <summary>
+        /// Writes the rows as comma-separated text. The header holds the names of the readable public
+        /// instance properties of T in declaration order; properties only present on subtypes are not
+        /// written. Lines end in CRLF and the bytes are UTF-8 with a byte order mark so spreadsheet
+        /// programs detect the encoding.
+        /// </summary>
+        private static byte[] BuildCsv<T>(IEnumerable<T> rows)
+        {
+            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            var builder = new StringBuilder();
+            builder.Append(string.Join(",", properties.Select(p => EscapeCsv(p.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                builder.Append(string.Join(",", properties.Select(p => EscapeCsv(FormatCsvValue(p.GetValue(row))))))
+                    .Append("\r\n");
+            }
+
+            var encoding = new UTF8Encoding(true);
+            return encoding.GetPreamble().Concat(encoding.GetBytes(builder.ToString())).ToArray();
+        }
+
+        // Numbers and dates use the invariant culture so a decimal comma never splits a column.
+        private static string FormatCsvValue(object? value)
+        {
+            return value switch
+            {
+                null => string.Empty,
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+        }
+
+        // Quotes a field only when it contains a separator, a quote or a line break.
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
